The revenge panel shows what the player would win, but never how much money the sender's attack cost them. Show the lost amount as soon as the panel opens, and nothing when no money was lost. Panels not set up for it must keep working as they do today.

When the panel is shown, OnShow writes "---" into the money and spec resources labels, and those placeholders stay until the sender's profile is available and SetReward fills them. Both labels describe the reward. Nothing on the panel tells the player what the attack took from them, although that loss is the reason for a revenge battle, and the comment in SetReward derives the revenge money from it as 150% of the money lost. A player has to work backwards from the reward to find the loss.

The lost amount is carried by the event as _serverEvent.amount, so it needs no profile. That is why I want to set it from OnShow, next to the placeholders, and not inside SetReward: there it would sit behind the profile load for no reason and need a placeholder of its own. A small SetLostMoney method beside SetReward keeps OnShow short and puts the two money displays together.

The new label is a serialized reference, so any existing prefab will have it unassigned until someone edits it. SetLostMoney therefore returns early when the label is missing, and such a panel shows just the two reward labels. For a zero amount I switch the label component off, because a bare "0" says nothing useful. The enabled state is assigned on every show in both directions, so a panel reused for a second event does not keep the hidden state of the first. A separate caption object next to the label would not be hidden by this, which is worth checking when the prefab is set up.

Take an event with an amount of 200. At present the player sees "---" and later a reward of 300, with the 200 appearing nowhere; with the change, an assigned label reads "200" from the moment OnShow runs. With an amount of 0 the label is disabled. A test should pin down those two cases, showing the 0 event and then the 200 event on the same panel, and a panel without the label that opens without an exception.

@@ -17,6 +17,10 @@
     [SerializeField]
     private UILabel _specResourcesLabel;
 
+    // Optional: a panel without this label shows only the reward.
+    [SerializeField]
+    private UILabel _lostMoneyLabel;
+
     private ServerEventBattle _serverEvent;
     private ServerProfile _profile;
 
@@ -33,6 +37,9 @@
         // them.
         _moneyLabel.text = "---";
         _specResourcesLabel.text = "---";
+
+        // The lost money comes with the event, so it does not wait for the profile.
+        SetLostMoney();
 
         MapGameServer.instance.blockEventsLoading = true;
 
@@ -103,6 +110,18 @@
         UI.instance.ShowPrev(false);
     }
 
+    void SetLostMoney()
+    {
+        if(_lostMoneyLabel == null)
+        {
+            return;
+        }
+
+        // Set on every show, since the panel may have hidden the label for an earlier event.
+        _lostMoneyLabel.enabled = _serverEvent.amount > 0;
+        _lostMoneyLabel.text = _serverEvent.amount.ToString();
+    }
+
     void SetReward()
     {
         // revenge money = 150% of the money lost by the player
